A narrow progress fill can spill outside the task bar's cut or rounded left corner. Its corners are sized from the progress rectangle instead of from the bar. Progress should always stay inside the bar's own outline, at any percentage and in both corner styles.

Today `DrawProgressRect` builds the progress shape from the progress rectangle itself. In the chamfered branch it calls `CreateChamferedPath(rect, ...)`. That method caps the cut at half the width and half the height, so a thin progress strip gets a much smaller top-left cut than the bar drawn around it. Take a task bar with top 0, left 0, height 20, width 100 and a chamfer size of 6. The bar's cut runs along x + y = 6. A progress rect 4px wide gets `actualChamfer` = min(6, 2, 10) = 2, so its cut runs along x + y = 2. The point (3, 0.5) is filled by the progress even though it lies outside the bar's corner. The rounded branch has the same flaw. It draws a round rect on the progress rect with a radius taken from `rect.Height`, so a strip narrower than twice that radius has its corners squeezed to fit and no longer follows the bar's curve. The `isFullWidth` test within 1px is a workaround for the right edge only and does nothing for the left corner.

One option is to pass the task's chamfer size into the path builder without the cap. But a cut wider than the strip would produce a self-crossing polygon. The cleaner approach is to draw the task's own outline, from `taskRect` with its own radius or chamfer, and clip it to the progress rect. The left corners then match the bar exactly. The right edge is square while progress is partial and follows the bar's bottom-right cut or curve once progress reaches the end. This also makes the 1px heuristic unnecessary. Save and `RestoreToCount` keep the clip from leaking to later drawing. In the example above, (3, 0.5) is no longer painted.

For rounded bars, a partial fill now ends in a straight edge instead of its own rounded right corners. That matches how the chamfered style already treated partial progress. Callers pass the segment or task rect as `taskRect`, and the progress rect probably shares its vertical extent. If some style draws a thinner strip, it still has to be checked that the clipped outline looks right there.

The comment in `CreateChamferedPath` claims the optional bottom-right cut exists for partial progress bars, which stops being true, so I reword it. Tests should cover a progress width smaller than the chamfer, 0%, and exactly 100%.

@@ -36,8 +36,8 @@
             path.MoveTo(rect.Left + actualChamfer, rect.Top);
             path.LineTo(rect.Right, rect.Top);
 
-            // Only the top-left corner is always cut; the bottom-right cut is optional so a
-            // partial progress bar keeps a square right edge.
+            // Only the top-left corner is always cut; the bottom-right cut is optional so callers
+            // can draw a shape with a square right edge.
             if (chamferBottomRight)
             {
                 // Chamfer at bottom-right
@@ -106,19 +106,22 @@
         /// </summary>
         public static void DrawProgressRect(SKCanvas canvas, SKRect rect, SKPaint paint, TaskBarStyle style, SKRect taskRect)
         {
+            // The fill is the task's own outline clipped to the progress extent, so its corners
+            // always match the bar's however narrow the progress is; the right edge stays square
+            // until progress reaches the task's right edge.
+            int saveCount = canvas.Save();
+            canvas.ClipRect(rect, SKClipOperation.Intersect, true);
             if (style.CornerStyle == CornerStyle.Chamfered)
             {
-                // The bottom-right cut is applied only when progress reaches within 1px of the
-                // task's right edge, matching the full bar's outline.
-                bool isFullWidth = Math.Abs(rect.Right - taskRect.Right) < 1;
-                var path = CreateChamferedPath(rect, style.ChamferSize, isFullWidth);
+                var path = CreateChamferedPath(taskRect, style.ChamferSize);
                 canvas.DrawPath(path, paint);
             }
             else
             {
-                float radius = style.GetEffectiveCornerRadius(rect.Height);
-                canvas.DrawRoundRect(rect, radius, radius, paint);
+                float radius = style.GetEffectiveCornerRadius(taskRect.Height);
+                canvas.DrawRoundRect(taskRect, radius, radius, paint);
             }
+            canvas.RestoreToCount(saveCount);
         }
     }
 }
